The wait loop in the pool's worker method fetches the next item in two places and packs shutdown, the timed wait and the idle-thread limit into one mixed condition. Make it easy to read and change safely, with thread lifetime and item order exactly as now.

Today the loop in Work calls TakeNext once before the while and again at the bottom of its body, so the same step has to be kept right twice. Between the two sits an if that mixes || and && without parentheses and hides a blocking Monitor.Wait in the middle. A reader must work out operator precedence to see that m_Shutdown alone ends the thread, while a timeout ends it only together with m_Waiting == 0 and m_Threads > MinWorkerThreads.

I want the fetch in the loop condition, so it is written once and runs both on entry and after every wait. The waiting decision moves into a small private method that answers whether the thread should look again. Just adding parentheses to the present condition would settle the precedence question but leave the wait buried and the fetch doubled. I keep the m_Threads decrement beside the return in Work, because that is where the thread really leaves.

The order of evaluation must not shift. Shutdown has to be tested before waiting, and the counters have to be read after Monitor.Wait returns, since another thread can change them while the lock is released. The method relies on its caller holding m_Lock, so its comment says so. Take a minimum of 0, one thread and nothing queued: when the wait times out, the present condition is true, and the new method returns false, so m_Threads drops to 0 and the thread ends in both. If an item arrives just as the wait expires, m_Waiting is 1; both forms stay in the loop and take the item.

Callers should notice nothing. ForkCommand waits for idle and then shuts its pool down, so the immediate exit on shutdown matters there. A test should pin down three things: an idle thread ends after the timeout when above the minimum, it stays when at the minimum, and it leaves promptly on shutdown even with a long timeout.

@@ -237,19 +237,13 @@
                 WorkItem item;
                 lock (m_Lock)
                 {
-                    item = TakeNext();
-                    while (item == null)
+                    while ((item = TakeNext()) == null)
                     {
-                        // On shutdown the thread leaves at once; otherwise it waits up to
-                        // IdleTimeout for a pulse. After a timeout it ends only if nothing is
-                        // queued and more than MinWorkerThreads threads remain; otherwise it keeps
-                        // waiting. Shutdown is checked only when no item was found.
-                        if (m_Shutdown || !Monitor.Wait(m_Lock, m_StartInfo.IdleTimeout) && m_Waiting == 0 && m_Threads > m_StartInfo.MinWorkerThreads)
+                        if (!WaitForWork())
                         {
                             m_Threads--;
                             return;
                         }
-                        item = TakeNext();
                     }
                     // Counted under the same lock in which the item was taken, so m_Waiting plus
                     // m_InUse never reaches zero while an item sits between queue and run.
@@ -277,6 +271,18 @@
             }
         }
 
+        /// <summary>
+        /// Called under m_Lock when no item was found. Returns false when the thread should end.
+        /// </summary>
+        private bool WaitForWork()
+        {
+            if (m_Shutdown)
+                return false;
+            // After a timeout the thread ends only if nothing is queued and more than
+            // MinWorkerThreads threads remain; otherwise the queues are checked again.
+            return Monitor.Wait(m_Lock, m_StartInfo.IdleTimeout) || m_Waiting != 0 || m_Threads <= m_StartInfo.MinWorkerThreads;
+        }
+
         public void Start()
         {
             lock (m_Lock)
